Every dialog opened through the interaction binding waits a fixed 100 ms before it is attached and shown. Callers cannot shorten, lengthen or skip this pause. Some views need no settling time and others, such as slow-loading windows, may need more. Callers should be able to choose the wait per binding. Existing bindings should keep today's 100 ms, and a negative wait should be rejected when the binding is made.

Today `BindToView` registers an async handler that resolves the dialog and its view model, finds the `ICanAttachDialog` host and brings the parent window on top if `parentView` is a `Window`. It then always runs `await Task.Delay(100)` before attaching the dialog and calling `ShowAsync(ContentDialogPlacement.InPlace)`. The 100 is a literal inside the lambda, so no caller can adjust it. A binding on a view that is already settled still pays the full pause every time the interaction fires. A binding on a window that needs longer has no remedy except to copy the method.

The binding itself should carry the wait. I will add an optional `TimeSpan? attachDelay = null` parameter after `parentView`, plus a public static `DefaultAttachDelay` of 100 ms that the null case falls back to. The existing call form `interaction.BindToView(view)` still compiles and still waits 100 ms. A named default also documents the number in one place instead of leaving a bare literal in the handler. I prefer a `TimeSpan` over an `int` of milliseconds because it matches how waits are usually expressed in this reactive code. I also considered a single global setting, but rejected it because the need differs per view, and a per-call value still allows a shared default through the static field.

Negative values need care. `Task.Delay` throws for most negative spans, but -1 ms means an infinite wait. The handler would hang forever and the interaction would never get an output. The check therefore belongs at binding time, not inside the handler, so a bad value fails where it is passed rather than when a dialog is first requested. Doing that means `BindToView` can no longer be expression-bodied. It becomes a block that computes `delay`, throws `ArgumentOutOfRangeException` naming `attachDelay` when the value is below zero, and then returns the `RegisterHandler` call. I keep the lambda body at its current indentation, so the handler logic is otherwise untouched. A zero delay skips `Task.Delay` entirely. The handler still awaits `ShowAsync`, so it stays asynchronous. The comment above the wait has to be rewritten, because it currently says it waits exactly 100 ms.

Examples: with no argument, the current code waits 100 ms, and the new code resolves `attachDelay` to null, falls back to `DefaultAttachDelay`, and waits the same 100 ms. With `TimeSpan.Zero`, the current code cannot express it at all, and the new code attaches and shows the dialog without awaiting any delay. With `TimeSpan.FromMilliseconds(-1)`, the new code throws when `BindToView` is called, before any handler is registered, so no disposable is returned.

A test should pin down three cases. The default call still registers a handler, and one that was not given `attachDelay` behaves as before. A negative value throws `ArgumentOutOfRangeException` with parameter name `attachDelay`. A zero value reaches `AttachDialog` without a timer. Existing callers do not need to change.

@@ -25,10 +25,22 @@
 {
     public static class ContentDialogExtensions
     {
+        // Wait used by BindToView between bringing the window on top and attaching the dialog
+        // when no explicit attach delay is passed.
+        public static readonly TimeSpan DefaultAttachDelay = TimeSpan.FromMilliseconds(100);
+
         public static IDisposable BindToView<TViewModel, TInput, TOutput>(
-            this ViewModelInteraction<TViewModel, TInput, TOutput> interaction, FrameworkElement parentView)
+            this ViewModelInteraction<TViewModel, TInput, TOutput> interaction, FrameworkElement parentView,
+            TimeSpan? attachDelay = null)
             where TViewModel : class
-            => interaction.RegisterHandler(async interactionContext =>
+        {
+            var delay = attachDelay ?? DefaultAttachDelay;
+            if (delay < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(attachDelay), "The attach delay cannot be negative");
+            }
+
+            return interaction.RegisterHandler(async interactionContext =>
             {
                 var dialog = Locator.Current.GetService<IDialogFor<TViewModel>>();
                 dialog.ViewModel = interaction.GetViewModel(interactionContext.Input);
@@ -46,9 +58,12 @@
                     parentWindow.BringOnTop();
                 }
 
-                // Waits 100 ms after the window is brought on top and before the dialog is
-                // attached.
-                await Task.Delay(100);
+                // Waits the attach delay (DefaultAttachDelay unless one is passed) after the window
+                // is brought on top and before the dialog is attached; a zero delay attaches at once.
+                if (delay > TimeSpan.Zero)
+                {
+                    await Task.Delay(delay);
+                }
                 var dialogDisposable = attachableParent.AttachDialog((ContentDialogViewBase<TViewModel>)dialog);
                 await dialog.ShowAsync(ContentDialogPlacement.InPlace);
                 // Runs only after ShowAsync completes, that is after the dialog has closed, so the
@@ -61,6 +76,7 @@
 
                 interactionContext.SetOutput(result);
             });
+        }
 
         public static IObservable<ContentDialogClosingEventArgs> DialogClosing(this ContentDialog contentDialog) =>
             Observable.FromEventPattern<TypedEventHandler<ContentDialog, ContentDialogClosingEventArgs>, ContentDialogClosingEventArgs>(
